The cleanup log line leaves out two of the facts the result already carries: whether the legacy adapter was actually removed, and whether the ownership marker was deleted. A line reading "remove=attempted outcome=..." does not say whether the removal call succeeded or whether the marker is still there. The summary should report both, so one log line is enough to tell whether the cleanup finished. Existing keys, their order and the trailing outcome and winerr text should stay unchanged.

The result type has public fields for every stage of the legacy tunnel cleanup. `Summary()` turns them into one space-separated key=value line. It prints `InventoryAvailable` as "ok"/"failed" and `RemoveAttempted` as "attempted"/"no". It never reads `Removed` or `MarkerDeleted`. Whatever the cleanup code sets on those two fields is lost by the time the line reaches a log. The only clue about removal is `Outcome`, a free-form string, and nothing at all says what happened to the marker.

The fix is to give those two booleans keys of their own. I don't want to change how the existing `remove=` key reads. Callers already check the line's tail with `EndsWith(" outcome=removed winerr=0x00000005")`, and anyone grepping logs for `remove=attempted` should keep finding it. So the new keys go between `remove=` and `outcome=`. That leaves `outcome=` and the optional `winerr=` as the last two keys, unchanged.

I considered folding removal success into the existing key, for example "remove=attempted" turning into "remove=removed" or "remove=failed". That would rewrite text that already has a meaning, so I am leaving it alone. Instead, `removed=` appears only when `RemoveAttempted` is true. Without an attempt, `Removed` stays at its default of false, and printing "removed=no" next to "remove=no" would just repeat the same fact. `marker_deleted=` is different: deleting the marker does not obviously depend on removing the adapter, so I print it on every line. Both use "yes"/"no" through one small static helper, so the wording stays the same in both places. I'm also adding doc comments on the two fields that say when each key appears, and updating the comment in `Summary` to say the booleans are spelled out as words. That comment currently claims there are only two booleans, which stops being true.

Take the existing test's object: `RemoveAttempted` true, `Outcome` "removed", `NativeError` 5, with `Removed` and `MarkerDeleted` left at false. Today the tail reads " remove=attempted outcome=removed winerr=0x00000005". After the change it reads " remove=attempted removed=no marker_deleted=no outcome=removed winerr=0x00000005", and the `EndsWith` assertion still holds. A freshly constructed result with nothing set gives "... marker_match=0 remove=no marker_deleted=no outcome=nothing_owned". There is no `removed=` key and, as before, no `winerr=`.

The edge cases are narrow. The `NativeError == 0` branch keeps its position and formatting, so "X8" uppercase hex still comes last. `Removed` true with `RemoveAttempted` false should not happen, but if it does, `removed=` is simply not printed. That follows the rule that the key belongs to an attempt. No field, default or public name changes, so object initializers like the one in the test compile as before. Any code that splits the line on spaces only gains keys; none go missing.

Tests should cover three cases. First, an attempted and successful removal with the marker deleted produces "remove=attempted removed=yes marker_deleted=yes outcome=". Second, a result with no attempt contains no "removed=" at all. Third, `marker_deleted=` shows up even when nothing was attempted. The existing tail assertion should keep passing unchanged.

@@ -19,7 +19,13 @@
         public int LegacyNetworkFailures;
         public int MarkerMatches;
         public bool RemoveAttempted;
+        /// <summary>
+        /// Printed by Summary as removed=yes or removed=no, but only when RemoveAttempted is set.
+        /// </summary>
         public bool Removed;
+        /// <summary>
+        /// Always printed by Summary as marker_deleted=yes or marker_deleted=no, just before the outcome.
+        /// </summary>
         public bool MarkerDeleted;
         /// <summary>
         /// Starts as "nothing_owned", and Summary prints it verbatim.
@@ -32,8 +38,9 @@
 
         public string Summary() {
             // Builds space-separated key=value pairs with invariant-culture numbers, turning the
-            // two booleans into words; for example, NativeError 5 gives " winerr=0x00000005" as
-            // eight uppercase hex digits.
+            // booleans into words; removed= only follows an attempted removal, while
+            // marker_deleted= is always present. For example, NativeError 5 gives
+            // " winerr=0x00000005" as eight uppercase hex digits.
             return "marker=" + MarkerState
                 + " inventory=" + (InventoryAvailable ? "ok" : "failed")
                 + " total=" + TotalAdapters.ToString(System.Globalization.CultureInfo.InvariantCulture)
@@ -45,8 +52,14 @@
                 + " network_failures=" + LegacyNetworkFailures.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + " marker_match=" + MarkerMatches.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + " remove=" + (RemoveAttempted ? "attempted" : "no")
+                + (RemoveAttempted ? " removed=" + YesNo(Removed) : string.Empty)
+                + " marker_deleted=" + YesNo(MarkerDeleted)
                 + " outcome=" + Outcome
                 + (NativeError == 0 ? string.Empty : " winerr=0x" + NativeError.ToString("X8", System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        private static string YesNo(bool value) {
+            return value ? "yes" : "no";
+        }
     }
 }
